A record knows who is debited and who is credited, but it offers those two names only inside the one-line text built by GetSummary. A screen or export that wants Addebito and Accredito in separate columns has to cut that text apart or repeat the reads and the rule that picks the name. I want both names obtainable on their own, inside the caller's transaction, chosen by the same rule the summary uses. A failure must report the error and give no names. The summary text and its failure results must stay exactly as they are.

GetSummary does three jobs in one body. It loads the parents that the record refers to, it works out one name for the DE side and one for the CR side, and it puts those names into a sentence. The middle result sits in two local strings, first and second, and disappears when the method returns. Apart from the bool result and the ErrorMessage, the only thing a caller receives is the finished theSummaryText.

That makes the two names hard to use alone. The text mixes them with NOME_TXG, an optional date and the amount, separated by " - " and Italian labels. Cutting it apart is fragile, because a name may itself contain " - ". The other route is to load the NCNT or CONT parent by hand and copy the choice between them, which puts the same rule in a second place.

The rule is small but has details worth keeping in one spot. An NCNT parent wins over a CONT parent. For a CONT, TIPO_TXC equal to "A" selects AZNDNOME_DNM, and anything else, null included, gives PERSCOGN_COG, a space and PERSNOME_NOM. If neither parent is loaded, the name stays empty and the summary still succeeds. Today this rule is written out twice, once for DE and once for CR, so a third copy elsewhere would be one more that can drift.

I therefore want one public method, GetNomiControparti, that takes the transaction and returns both names through out parameters, with the bool result and ErrorMessage that the class already uses. GetSummary then asks it for the names and keeps only the job of composing the sentence. The choice of name goes into a private static helper, GetNomeControparte, which receives the two possible parents of one side and is called once per side.

I considered one method per side instead. It looks tidy, but it would force me to regroup the reads by side, whereas the present code loads the two NCNT parents before it turns to the contacts. If more than one parent could not be read, the summary could then report a different error from the one it reports now. Returning both names together lets me leave the reading statements where they are, and a caller that wants only one name can ignore the other.

I also considered adding switches to the summary so that it prints only one side. That would still hand back formatted text, and it would make the sentence builder more complicated for a need that is really about data. Plain names are more useful, since each screen can place and label them as it likes.

Error handling needs some care. At present a failed read throws an ErrorMessageException, and the catch in GetSummary wraps it in a new ErrorMessage and nulls the summary. The new method has the same kind of catch, so the wrapping happens there. If GetSummary threw again on a false result, the message would be wrapped a second time, and I do not want to depend on how ErrorMessage treats that. So GetSummary sets theSummaryText to null and returns false, passing on the message it received. The caller gets a message built by the same single wrap as before.

Take a record with NOME_TXG "Quota", no date, an amount of 12.5, a DE account named "Cassa" and a CR contact whose TIPO_TXC is "P", PERSCOGN_COG "Alfa" and PERSNOME_NOM "Beta". Under the present lines first becomes "Cassa" and second becomes "Alfa Beta", and in a culture that writes a decimal point the only output is "Quota - Addebito: Cassa - Accredito: Alfa Beta - Importo: 12.5". Under the new lines GetNomiControparti returns "Cassa" and "Alfa Beta" as two values, and GetSummary still produces that same sentence from them.

Null values need a second look, because the present code appends to an empty string and so turns a null name into empty text. If the helper simply returned NOME_TXG or AZNDNOME_DNM, a null would leak out as null, and a caller could confuse it with the failure result. I keep the concatenation with "", so a contact with TIPO_TXC "A" and a null AZNDNOME_DNM gives "" before and after. A contact of any other type with both name parts null gives a single space today. That stays too, since trimming it would alter the summary text.

For the new method, null and empty then have distinct meanings. On success both names are non-null, and an empty one means that the side has no reference or that its parent has no name. On failure both are null, even when one side could have been resolved, because the names are assigned only after all the reads have gone through. That matches how the summary refuses to give half-built text.

The compiler's rules for out parameters fit this shape. On the successful path both names and the error message are assigned just before the return, and the catch assigns all three as well. In GetSummary the locals first and second keep their names, so the statements that compose the sentence need no change.

Several comments would become false if I left them alone. The text at the top of the class file says that GetSummary reads the parents, the note on the contact reads says that the name fields are chosen when the labels are built, and the catch in GetSummary says that it handles the rethrown read errors. Each has to describe the new division of work. The remark that there is no TIPO alternative here, unlike the MDL_CNT_RONE entity, is still useful and belongs beside the point where the names are chosen.

Existing users of the class should notice nothing. Other CNT classes create RPRO objects and use members such as IDPROV_UID, CODICE_TXC and IMPORTO_IMP, and none of those change. GetSummary keeps its signature and its override. The new method only reads, so it is probably safe to call wherever the summary is called today, with the same transaction.

Tests should pin down the name rule and the agreement between the two methods. I would cover an account on one side with a contact on the other, a contact of type "A", a contact with a null type, and a side with no reference, which must give an empty name and a true result. A failing parent read should return false with both names null from the new method, and false with a null summary and a filled error message from GetSummary. Finally, a dated and an undated record should show that the summary text contains exactly the names that the new method returns.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of table MDL_CNT_RPRO whose DE and CR sides each point at either an NCNT or a
- * CONT parent through nullable ID fields. GetSummary reads the referenced parents in the caller's
- * SqlTransaction and builds one line of text from their names, NOME_TXG, the optional DATARIF_DTC
- * and IMPORTO_IMP. OnBeforeCreate and OnBeforeUpdate require exactly one reference per side before
+ * CONT parent through nullable ID fields. GetNomiControparti reads the referenced parents in the
+ * caller's SqlTransaction and returns one display name per side. GetSummary builds one line of text
+ * from those names, NOME_TXG, the optional DATARIF_DTC and IMPORTO_IMP.
+ * OnBeforeCreate and OnBeforeUpdate require exactly one reference per side before
  * the base checks run. GetImportoIncassato returns a single decimal from a custom query keyed on
  * ID_RGD, or 0 without querying when RequireCreate() is true.
  */
@@ -128,21 +129,20 @@
         #region Methods
 
 
-        /// <summary summary="romndbs:General">
-        /// Get parent summary text. Implemented to save time to service framework.
-        /// </summary>
-        /// <remarks>
-        /// Implemented to save time to service framework.
-        /// </remarks>
-        public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
+        /// <summary>
+        /// Get the display names of the debited and of the credited party.
+        /// </summary>
+        /// <remarks>
+        /// A side without any reference gives an empty name. Both names are null on failure.
+        /// </remarks>
+        public bool GetNomiControparti(SqlTransaction theSqlTransaction, out string theNomeAddebito, out string theNomeAccredito, out ErrorMessage theErrorMessage)
         {
             // A failed parent read throws an ErrorMessageException, which the catch turns into a
-            // false return with a null summary, so no partial text is produced.
+            // false return with both names null, so one side is never returned alone.
             try
             {
-                theSummaryText = "";
                 // Each parent is read only when its ID is set; a variable still null afterwards
-                // marks an absent reference for the label steps.
+                // marks an absent reference for GetNomeControparte.
                 NCNT cont_rdeb = null;
                 if (this.IDNCNTDE_UID != null)
                 {
@@ -167,8 +167,8 @@
                         throw new ErrorMessageException(theErrorMessage);
                     }
                 }
-                // Contact parents are loaded whole; the choice of name fields happens when the
-                // labels are built.
+                // Contact parents are loaded whole; the choice of name fields happens in
+                // GetNomeControparte.
                 CONT cont_rdecont = null;
                 if (this.IDCONTDE_UID != null)
                 {
@@ -189,45 +189,42 @@
                         throw new ErrorMessageException(theErrorMessage);
                     }
                 }
-                // The DE label prefers the NCNT name over the CONT name. When neither ID is set,
-                // the label stays empty and the summary still succeeds. Unlike the MDL_CNT_RONE
-                // entity, there is no TIPO alternative here.
-                string first = "";
-                if (cont_rdeb != null)
-                {
-                    first += cont_rdeb.NOME_TXG;
-                }
-                else if (cont_rdecont != null)
-                {
-                    // TIPO_TXC equal to "A" selects AZNDNOME_DNM; any other value, null included,
-                    // uses PERSCOGN_COG, a space and PERSNOME_NOM, and null parts concatenate as
-                    // empty text.
-                    if (cont_rdecont.TIPO_TXC == "A")
-                    {
-                        first += cont_rdecont.AZNDNOME_DNM;
-                    }
-                    else
-                    {
-                        first += cont_rdecont.PERSCOGN_COG + " " + cont_rdecont.PERSNOME_NOM;
-                    }
-                }
-                // The CR label uses the same precedence and formatting as the DE label, applied to
-                // the CR parents.
-                string second = "";
-                if (cont_rcre != null)
-                {
-                    second += cont_rcre.NOME_TXG;
-                }
-                else if (cont_rcrecont != null)
-                {
-                    if (cont_rcrecont.TIPO_TXC == "A")
-                    {
-                        second += cont_rcrecont.AZNDNOME_DNM;
-                    }
-                    else
-                    {
-                        second += cont_rcrecont.PERSCOGN_COG + " " + cont_rcrecont.PERSNOME_NOM;
-                    }
+                // Assigned only after every referenced parent has been read. When neither ID of a
+                // side is set, its name is empty and the call still succeeds. Unlike the
+                // MDL_CNT_RONE entity, there is no TIPO alternative here.
+                theNomeAddebito = GetNomeControparte(cont_rdeb, cont_rdecont);
+                theNomeAccredito = GetNomeControparte(cont_rcre, cont_rcrecont);
+                theErrorMessage = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                theErrorMessage = new ErrorMessage(ex);
+                theNomeAddebito = null;
+                theNomeAccredito = null;
+                return false;
+            }
+        }
+
+        /// <summary summary="romndbs:General">
+        /// Get parent summary text. Implemented to save time to service framework.
+        /// </summary>
+        /// <remarks>
+        /// Implemented to save time to service framework.
+        /// </remarks>
+        public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                theSummaryText = "";
+                string first = null;
+                string second = null;
+                // GetNomiControparti has already wrapped any read error, so its message is passed
+                // on as it is, with a null summary so that no partial text is produced.
+                if (!this.GetNomiControparti(theSqlTransaction, out first, out second, out theErrorMessage))
+                {
+                    theSummaryText = null;
+                    return false;
                 }
                 // Example: NOME_TXG "Quota", no date, labels A and B and an amount of 12.5 give
                 // "Quota - Addebito: A - Accredito: B - Importo: 12.5" in a culture that uses ".";
@@ -249,8 +246,8 @@
             }
             catch (Exception ex)
             {
-                // All exceptions, including the rethrown read errors, are wrapped here, and the
-                // summary is nulled so callers do not use half-built text.
+                // Read errors have already returned above. Anything thrown while the text is built
+                // is wrapped here, and the summary is nulled so callers do not use half-built text.
                 theErrorMessage = new ErrorMessage(ex);
                 theSummaryText = null;
                 return false;
@@ -396,6 +393,30 @@
             catch (Exception exception) { theErrorMessage = new ErrorMessage(exception); return false; }
         }
 
+        /// <summary>
+        /// Choose the display name of one side from its loaded parents.
+        /// </summary>
+        private static string GetNomeControparte(NCNT theConto, CONT theContatto)
+        {
+            // The NCNT name is preferred over the CONT name. Concatenating with "" turns a null
+            // name into empty text, so the result is never null.
+            if (theConto != null)
+            {
+                return "" + theConto.NOME_TXG;
+            }
+            if (theContatto == null)
+            {
+                return "";
+            }
+            // TIPO_TXC equal to "A" selects AZNDNOME_DNM; any other value, null included, uses
+            // PERSCOGN_COG, a space and PERSNOME_NOM.
+            if (theContatto.TIPO_TXC == "A")
+            {
+                return "" + theContatto.AZNDNOME_DNM;
+            }
+            return theContatto.PERSCOGN_COG + " " + theContatto.PERSNOME_NOM;
+        }
+
         #endregion
 
         #region Inherited Fields
